Reading SCPracticeExchange_0x35C or SCPracticeExchangeGold_0x35D accepts a payload that lacks the result code or cri. The caller gets an ordinary object whose missing value is simply the constructed default, so an incomplete reply cannot be told from a real one with cri 0. Please add a static boolean setting, PBSerializer3.RequireExchangeFields, off by default. When it is on, reading either message without field 1 or field 2 must fail with a ProtoException that names the message and a missing field. With the setting off, reading behaves exactly as it does today.

The two exchange readers loop over field headers, fill in whatever arrives and return the instance. Nothing records which fields have been met. When the loop ends, a null instance is replaced with a newly constructed one and returned, so even an empty payload comes back as a normal object. The comment on the first reader says as much: a payload without field 2 leaves cri at whatever the constructor set.

That leniency makes sense where a writer skips zeros, because absence then means zero. The SCPracticeExchange_0x35C writer is documented as the opposite: it always emits field 2, even when cri is 0. A missing cri in that message is therefore never a compact zero; it means the payload is incomplete or came from something else. The result code is probably always written too, and the gold variant probably follows the same layout, since its reader is described as a mirror of the first. Both points are worth confirming against the two Write overloads before anyone turns the check on.

Take the payload bytes 08 00, which is field 1 with value 0 and nothing after it. Today the SCPracticeExchange_0x35C reader sets operate to OK, leaves cri at its constructed value and returns normally. With the setting on, the same bytes end in a ProtoException reading "SCPracticeExchange_0x35C has no field 2 (cri)." The bytes 08 00 10 05 give OK and a cri of 5 both now and afterwards, whether the setting is on or off.

The check has to be opt-in. A caller that reads partial payloads today gets an object back, and that must keep working, so the default is false and the check returns at once in that case. The Read overloads are private and static and receive only an object and a ProtoReader, so an instance property on the serializer could not reach them without changing their signatures. I make the setting static instead. The cost is that it covers every PBSerializer3 in the process, and JSProtoBuf as well as PacketsReceivedTests each hold one. The comment on the property therefore advises setting it once at startup.

Inspecting the finished object would be no substitute for tracking presence. A cri of 0 is legitimate, and a result code equal to the enum default looks the same as one that was never assigned. I need to know which headers were seen, so each reader keeps two booleans and updates them at the top of the loop from the field number. Doing it there, ahead of the switch, keeps the decoding cases untouched. Marking a field as seen before its value is decoded is harmless: if decoding throws, the method never reaches the check.

The test itself sits in one shared private helper that takes the message type and the two booleans, so both messages fail with the same wording. It runs after the loop, just before the return, because fields may arrive in any order and only the end of the message proves that one is absent. If both are missing, as with an empty payload, the exception names field 1; one name is enough to show that the payload is unusable.

Two edge cases deserve a mention. A repeated field 2 still counts as present, and the last value still wins. If a caller passes in an existing instance, the check looks at the payload and not at the object, so a partial payload meant to be merged into a populated object is rejected while the setting is on. I think that is the right meaning of required, and it only affects those who ask for it.

Tests should run both messages through four payloads: complete, field 1 only, field 2 only, and empty. With the setting off, all four return an object. With it on, only the complete one does, and the others throw a ProtoException naming field 2, field 1 and field 1 respectively. A complete payload with an explicit cri of 0 must also pass in strict mode, since that is the very case the setting exists to distinguish. Because the setting is static, each test has to restore it to false afterwards.

@@ -288,6 +288,27 @@
         return instance;
     }
     /// <summary>
+    /// When true, reading SCPracticeExchange_0x35C or SCPracticeExchangeGold_0x35D throws a
+    /// ProtoException if the payload lacks field 1 (operate) or field 2 (cri). When false, the
+    /// default, a missing field leaves its property as it was. The setting is static because the
+    /// Read overloads are, so it applies to every PBSerializer3 in the process; set it once at
+    /// startup.
+    /// </summary>
+    public static bool RequireExchangeFields { get; set; }
+    /// <summary>
+    /// Applies RequireExchangeFields once the field loop of an exchange message has ended. When
+    /// both fields are missing, the exception names field 1.
+    /// </summary>
+    private static void CheckExchangeFields(Type type, bool hasOperate, bool hasCri)
+    {
+        if (!RequireExchangeFields || (hasOperate && hasCri))
+        {
+            return;
+        }
+        string missing = hasOperate ? "2 (cri)" : "1 (operate)";
+        throw new ProtoException(type.Name + " has no field " + missing + ".");
+    }
+    /// <summary>
     /// Unlike the writers that skip zero scalars, this one always emits field 2: cri is written
     /// even when it is 0, where it costs a one-byte varint.
     /// </summary>
@@ -321,14 +342,21 @@
     }
     /// <summary>
     /// Field 1 goes through the same 0/1 mapping as the writer, and field 2 is read as an unsigned
-    /// varint into cri. A payload without field 2 leaves cri at whatever the constructor set.
+    /// varint into cri. A payload without field 2 leaves cri at whatever the constructor set,
+    /// unless RequireExchangeFields is on, in which case a missing field 1 or 2 throws.
     /// </summary>
     private static global::game.net.data.StoC.SCPracticeExchange_0x35C Read(global::game.net.data.StoC.SCPracticeExchange_0x35C instance, global::ProtoBuf.ProtoReader source)
     {
         SCPracticeExchange_0x35C.Operate operate = default(SCPracticeExchange_0x35C.Operate);
+        // Presence is tracked apart from the values, because a cri of 0 is legitimate and looks
+        // the same as one that was never sent.
+        bool hasOperate = false;
+        bool hasCri = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            hasOperate |= num == 1;
+            hasCri |= num == 2;
             switch (num)
             {
                 case 1:
@@ -371,6 +399,7 @@
         {
             ProtoReader.NoteObject(instance = new game.net.data.StoC.SCPracticeExchange_0x35C(), source);
         }
+        CheckExchangeFields(typeof(game.net.data.StoC.SCPracticeExchange_0x35C), hasOperate, hasCri);
         return instance;
     }
     /// <summary>
@@ -405,14 +434,18 @@
     }
     /// <summary>
     /// Mirrors the SCPracticeExchange_0x35C reader: the result code from field 1, cri from field 2,
-    /// and extension data for anything else.
+    /// and extension data for anything else. RequireExchangeFields applies here as well.
     /// </summary>
     private static global::game.net.data.StoC.SCPracticeExchangeGold_0x35D Read(global::game.net.data.StoC.SCPracticeExchangeGold_0x35D instance, global::ProtoBuf.ProtoReader source)
     {
         SCPracticeExchangeGold_0x35D.Operate operate = default(SCPracticeExchangeGold_0x35D.Operate);
+        bool hasOperate = false;
+        bool hasCri = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            hasOperate |= num == 1;
+            hasCri |= num == 2;
             switch (num)
             {
                 case 1:
@@ -454,6 +487,7 @@
         {
             ProtoReader.NoteObject(instance = new game.net.data.StoC.SCPracticeExchangeGold_0x35D(), source);
         }
+        CheckExchangeFields(typeof(game.net.data.StoC.SCPracticeExchangeGold_0x35D), hasOperate, hasCri);
         return instance;
     }
     /// <summary>
